The image and animated-texture draws each spell out the same rule for the draw colour: a clear caller colour means the tag's own colour, and anything else overrides it. With two copies, a change to one can leave the two kinds of texture tinting differently. State the rule once, with both draws following it and every drawn colour staying exactly as it is today.

Both draw paths declare a `drawColor` local and fill it through an if/else. They compare `compoundTextureName.color` with `Color.clear`, take `tag.color` on a match and the descriptor's colour otherwise. The result then goes to `Graphics.DrawTexture`. The two blocks are identical apart from indentation, so this is one decision written twice. Nothing is wrong with the colours today. The weakness is that "clear means not set" is a convention about the descriptor's colour, yet it is enforced in two separate drawing routines, and nothing forces them to stay in agreement.

The rule belongs with the value it interprets, so I put it on the descriptor class beside its `color` property. The method takes the tag's colour and returns the colour to draw with. A static helper taking two colours would also remove the repetition, but its arguments are both `Color`, so swapping them would compile quietly. As a method on the descriptor, one side is fixed by the receiver. Collapsing each if/else into a conditional expression would be shorter, but it would leave two copies of the rule. Merging the whole draw step is tempting too, but the tags in the two paths have different types, and that is a larger job than this one needs.

Which descriptor answers matters. The comment in the image path says the colour is chosen per call so that the shared descriptor keeps its own colour. I therefore call the method on the `compoundTextureName` handed to the draw, the same object both blocks read now, and the method only reads `_color` and never writes it. It returns a value instead of storing one, so one draw cannot leak its tint into another. That keeps the comment true, and it can stay as it is.

Take a tag colour of (0.5, 0.5, 0.5, 0.5). With a descriptor colour of (0, 0, 0, 0), the present blocks choose the grey, and the method returns the same grey. With a descriptor colour of (1, 0, 0, 1), both give red and the tag is ignored. A colour such as (1, 1, 1, 0) is transparent but is not `Color.clear`, so it still counts as an override before and after. I keep the same `==` operator on `Color`, so any tolerance Unity applies near clear carries over unchanged.

The `DrawTexture` calls keep their arguments, and the `drawColor` local stays, so neither call has to change. The descriptor class is private, which means no outside caller can depend on its shape; the frame counter and build version labels in the program use only the text side of this helper. A test would probably have to go through the public draw entry, and it should pin three cases for both texture kinds: a clear colour yields the tag's, an opaque colour wins, and a transparent but non-clear colour wins as well.

@@ -255,6 +255,18 @@
 	            set {
 	                _color = value;
 	            }
+	        }
+
+	        /// <summary>
+	        /// Colour for one draw: this descriptor's own colour, or tagColor when the own colour
+	        /// is Color.clear. Only reads the descriptor.
+	        /// </summary>
+	        public Color pickDrawColor(Color tagColor)
+	        {
+	            if (_color == Color.clear)
+	                return tagColor;
+
+	            return _color;
 	        }
 
 	    }
@@ -821,15 +833,7 @@
 						{
 						    // The draw colour is chosen per call, so the shared descriptor keeps
 						    // its own colour.
-						    Color drawColor;
-						    if (compoundTextureName.color == Color.clear)
-						    {
-							drawColor = tag.color;
-						    }
-						    else
-						    {
-							drawColor = compoundTextureName.color;
-						    }
+						    Color drawColor = compoundTextureName.pickDrawColor(tag.color);
 
 						    Graphics.DrawTexture(rcScreen, tex, tag.sourceRect, tag.leftBorder, tag.rightBorder, tag.topBorder, tag.bottomBorder, drawColor, tag.mat);
 						}
@@ -882,15 +886,7 @@
 
 						            if (tex != null)
 						            {
-						                Color drawColor;
-						                if (compoundTextureName.color == Color.clear)
-						                {
-						                    drawColor = tag.color;
-						                }
-						                else
-						                {
-						                    drawColor = compoundTextureName.color;
-						                }
+						                Color drawColor = compoundTextureName.pickDrawColor(tag.color);
 
 						                Graphics.DrawTexture(rcScreen, tex, tag.sourceRect, tag.leftBorder, tag.rightBorder, tag.topBorder, tag.bottomBorder, drawColor, tag.mat);
 						            }
